The treasury create check and the treasury update check each spell out the same sequence: permission, required name, then whether the name is taken. They differ only in how the name is looked up, yet a change to the order, to a failure response or to a stage has to be made twice and can easily reach only one of them. Please rewrite the validation so the sequence is stated once and both requests go through it. Callers must notice nothing: same signatures, same results, same responses, and no name lookup before the earlier checks pass.

The two public overloads of IsCorrectAsync that take a model are near copies. Each asks the inherited check about the permission, then calls ValidatePropertyAsync, then queries Treasuries for the name, and on a hit stores a Conflict response with Messages.TreasuryExist. The only real difference is the query: create calls IsExistAsync with model.Name, while update calls it with id and model.Name, probably so that a record does not clash with itself.

That duplication is the weakness. The rule this class exists to enforce is the order of the stages and what each failure leaves behind, and today that rule is written in two places. The copies have already begun to drift in small ways: the explanatory comments sit only in the create version, and the spacing differs between them. Nothing is wrong in the results yet, but a fourth stage or a different response state added to one overload would leave the other behind, and the compiler would not object.

I want one private method, PassesStagesAsync, to hold the sequence, with both overloads reduced to a call that supplies their own lookup. The lookup is a Func<Task<bool>>, invoked only at the third stage. Timing is the reason for a delegate: if I passed in a task that had already been created, the query would start before the permission had been checked, and a refused user would still cause a database call. With the delegate, the repository is touched only after the first two stages return true.

The other obvious shape is a single method with a nullable id, where null means create. It would work, but it gives null a hidden meaning and puts a branch inside the shared sequence just to pick between two repository calls. Letting create call update with Guid.Empty is worse, because it relies on how the repository treats an id that matches no record, and that would have to be checked first. The delegate keeps each repository call exactly as it is, next to the overload it belongs to.

Take a create request with the name "Main safe" that already exists, from a user who holds the permission. Under the present lines the permission and name checks pass, IsExistAsync("Main safe") gives true, Response becomes a Conflict and the method returns false. Under the new lines the create overload passes a lambda around that same call, the shared method awaits it at the third stage, gets true, and stores the same Conflict before returning false. If the name is free, both versions return true and neither assigns Response in this class.

Now take an update whose name is missing. ValidatePropertyAsync finds at least one key in Validator.Errors, assuming the required check records one as it should, stores a BadRequest built from the Validator and returns false. In both versions the method stops there and the lookup with id never runs. A denied permission stops one stage earlier: the method returns false without assigning Response itself, and the comment that says so stays true because it now sits in the shared method.

While the sequence is being restated I also drop the await Task.FromResult(...) wrappers around plain true and false. In an async method they do nothing that a direct return does not, and they make each early exit harder to read. I do the same at the end of ValidatePropertyAsync so that the class does not end up with two styles. Its condition on Validator.Errors.Keys.Count stays untouched, so an error already recorded on the instance still causes a failure exactly as it does now.

The public surface has to hold still. The treasury business class keeps one validation instance and calls it with a model and a permission, with an id as well, and with a permission alone. The first two signatures are unchanged, and the third is inherited and not involved. Both overloads remain async, so an exception still arrives through the returned task. The header comment also needs a small correction, since it should now say that create and update share one run of the stages and differ in the lookup each supplies.

Tests should pin the order as well as the results, with a stubbed repository that counts its calls. A denied permission should give false with no lookup from either overload, and a missing name should give false with BadRequest and again no lookup. A taken name should give Conflict from both. The test I care about most checks that update uses the lookup with the id and create the one without, because leaving the id out of the update lambda is the one mistake this shape makes easy and the compiler would accept it.

@@ -2,8 +2,8 @@
  * Checks treasury create and update requests in three stages: the inherited permission check, a
  * required-name check, then a name-uniqueness lookup in the treasury repository. The first stage
  * that fails stores its failure in the inherited Response and returns false, so later stages never
- * run and callers read Response after a false result. Create and update differ only in the lookup,
- * where update also passes the record id.
+ * run and callers read Response after a false result. Create and update share one run of the stages
+ * and differ only in the lookup each one supplies, where update also passes the record id.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
@@ -25,45 +25,40 @@
 
         public async Task<bool> IsCorrectAsync(InputModel model, EnumPermission permission)
         {
-            // A denied permission stops here before any field or database check, and this method
-            // sets no Response on this path.
-            if (!await IsCorrectAsync(permission,false))
-            {
-                return await Task.FromResult(false);
-            }
-
-            if(!await ValidatePropertyAsync(model))
-            {
-                return await Task.FromResult(false);
-            }
-            
-            // A name already taken yields a Conflict response rather than BadRequest.
-            if (await _unitOfWork.Treasuries.IsExistAsync(model.Name))
-            {
-                Response = Response.Fail(ResponseState.Conflict, Messages.TreasuryExist);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            return await PassesStagesAsync(model, permission,
+                async () => await _unitOfWork.Treasuries.IsExistAsync(model.Name));
         }
 
         public async Task<bool> IsCorrectAsync(Guid id, InputModel model, EnumPermission permission)
         {
+            return await PassesStagesAsync(model, permission,
+                async () => await _unitOfWork.Treasuries.IsExistAsync(id, model.Name));
+        }
+
+        // The lookup comes in as a delegate so that no query starts until the permission and
+        // required-name stages have passed.
+        private async Task<bool> PassesStagesAsync(InputModel model, EnumPermission permission,
+            Func<Task<bool>> isNameTaken)
+        {
+            // A denied permission stops here before any field or database check, and this method
+            // sets no Response on this path.
             if (!await IsCorrectAsync(permission, false))
             {
-                return await Task.FromResult(false);
+                return false;
             }
 
             if (!await ValidatePropertyAsync(model))
             {
-                return await Task.FromResult(false);
+                return false;
             }
-                        
-            if (await _unitOfWork.Treasuries.IsExistAsync(id, model.Name))
+            
+            // A name already taken yields a Conflict response rather than BadRequest.
+            if (await isNameTaken())
             {
                 Response = Response.Fail(ResponseState.Conflict, Messages.TreasuryExist);
-                return await Task.FromResult(false);
+                return false;
             }
-            return await Task.FromResult(true);
+            return true;
         }
 
 
@@ -78,9 +73,9 @@
             if (Validator.Errors.Keys.Count > 0)
             {
                 Response = Response.Fail(Validator, ResponseState.BadRequest);
-                return await Task.FromResult(false);
+                return false;
             }
-            return await Task.FromResult(true);
+            return true;
         }
     }
 }
